The service call color converter can only hand out a Color. A view that binds an element's Foreground or Background directly to a service call gets a value WPF does not accept there, so the grey for status -1 never appears. Black and grey are also fixed, which does not suit a view with a dark background. The converter should work for brush properties as well, and a view should be able to set its own NormalColor and GreyedColor where it declares the converter. Bindings that receive a Color today must keep getting the same black and grey.

ServiceCallColorConverter makes one decision: a service call with status -1 is shown in grey (131, 131, 131), and null or any other status is shown in black. The decision itself is fine. The weak point is the form of the answer. Every successful path in Convert returns a Color, and targetType is passed in but never looked at. The ValueConversion attribute says the same thing, since it only promises a Color.

In WPF the properties one would most naturally color per row, such as Foreground and Background, are of type Brush. A binding whose converter returns a Color for such a property produces a value of the wrong type. WPF does not wrap it in a brush; it traces a binding error and falls back to a fallback or default value. The view does not crash, it just never turns grey. Today a view has to write out a SolidColorBrush and bind its Color property, which is wordy and easy to forget. Existing views probably do exactly that, and they have to keep working.

The second limitation is in the same returns: the two colors are literals. Black on a dark panel is unreadable, and the only way to get another pair now is a second converter that repeats the status rule. Since both concerns meet at the points where the color is returned, I treat them as one piece of work: the converter chooses between two configurable colors and delivers the choice in the form the target needs.

I considered a separate brush converter beside this one. It would leave the Color converter untouched, but it would duplicate the null handling, the type check and the status comparison, and someone would still pick the wrong one for a given property. WPF already tells the converter what the target is through targetType, so using that argument is the smaller and safer answer. I also considered passing colors through ConverterParameter, but then every binding would repeat them and Convert would have to parse strings. Plain properties on the converter can be set once on the resource, and XAML already converts color text for a property of type Color.

The defaults go into a parameterless constructor, so a converter declared without attributes still has black as NormalColor and (131, 131, 131) as GreyedColor. The names describe how the colors are used and do not claim a meaning for status -1 that this class does not state. They are ordinary properties, not dependency properties, because IValueConverter implementations have no natural place in the element tree. The consequence is that changing a color after bindings have been evaluated does not refresh them; the values are meant to be set at declaration.

The form of the result is settled in one small helper, ToTarget, so that the null path and both status paths cannot drift apart. It returns a brush only when targetType is exactly Brush or SolidColorBrush. I deliberately avoid a test such as asking whether the target can hold a SolidColorBrush, because object can, and a binding with an object target receives a Color today. With the exact comparison, Color, object and even a null targetType still get the boxed Color. A LinearGradientBrush target also still gets a Color, which does not suit it, but a solid brush would not suit it either.

The brush is new on each call and is frozen before it is returned. Freezing drops the change tracking a brush otherwise carries and makes it safe to use from another thread, and nothing here needs to modify it later. Keeping brushes around would mean dropping them whenever NormalColor or GreyedColor is set, and a solid brush is too light an object to justify that.

Take a service call with status -1 bound to Foreground, so targetType is Brush. Under the present lines Convert returns the Color (131, 131, 131), which the property refuses. Under the new lines it returns a frozen SolidColorBrush whose Color is (131, 131, 131), and the text turns grey. Now take a call with status 5 bound to the Color of a brush in XAML. Today it gets Colors.Black, and afterwards it still gets Colors.Black, as long as the view has not set NormalColor. If the view sets NormalColor to white, that same call gives white, and so does null.

The failure behavior does not move. A value that is neither null nor a ServiceCall still reaches the ArgumentException before any color is chosen, whatever the target is. ConvertBack still throws NotSupportedException, which remains right, since a color or brush cannot be turned back into a service call. The class gains a second ValueConversion attribute for Brush, which the attribute permits and which lets design tools know about both forms. The comments that state fixed black and grey, including the overview at the top, need to describe the configurable pair and the two result types.

Tests should pin the old contract first: with an untouched converter and a Color target, null and a status other than -1 give black, and -1 gives (131, 131, 131). An object target should give a Color as well, because that is the case a looser type test would break. Then the same three inputs with a Brush target should give a frozen SolidColorBrush of the matching color. A last case sets both properties to other colors and checks that each of them appears for its own inputs, in both forms.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF binding helpers: a boolean negation, a color converter that greys out service calls
- * with status -1, and a markup extension that returns a translated string for a key. Both
+ * with status -1, and a markup extension that returns a translated string for a key. The color
+ * converter serves both Color and Brush properties, and its two colors can be set from XAML. Both
  * converters throw NotSupportedException from ConvertBack, so they only work in one-way bindings.
  */
 using System;
@@ -38,17 +39,39 @@
 
 
 
+     /// <summary>
+     /// Picks the color of a service call by its status. A view that needs other colors than black
+     /// and grey sets NormalColor and GreyedColor where it declares the converter.
+     /// </summary>
      [ValueConversion(typeof(ServiceCall), typeof(Color))]
+     [ValueConversion(typeof(ServiceCall), typeof(Brush))]
      class ServiceCallColorConverter : IValueConverter
      {
+         public ServiceCallColorConverter()
+         {
+             this.NormalColor = Colors.Black;
+             this.GreyedColor = Color.FromRgb(131, 131, 131);
+         }
+
          /// <summary>
-         /// Null gives black, status -1 gives grey (131, 131, 131), and any other status gives
-         /// black. A value that is not a ServiceCall throws ArgumentException.
+         /// Used for null and for every status except -1. Black unless set.
+         /// </summary>
+         public Color NormalColor { get; set; }
+
+         /// <summary>
+         /// Used for status -1. Grey (131, 131, 131) unless set.
+         /// </summary>
+         public Color GreyedColor { get; set; }
+
+         /// <summary>
+         /// Null gives NormalColor, status -1 gives GreyedColor, and any other status gives
+         /// NormalColor. The result is a brush if the target property takes one, otherwise a Color.
+         /// A value that is not a ServiceCall throws ArgumentException.
          /// </summary>
          public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
          {
              if (value == null)
-                 return Colors.Black;
+                 return ToTarget(NormalColor, targetType);
 
              if (!(value is ServiceCall))
                  throw new ArgumentException("Value type " + value.GetType() + " is not supported");
@@ -56,9 +79,9 @@
              ServiceCall c = (ServiceCall)value;
 
              if (c.Status == -1)
-                 return Color.FromRgb(131, 131, 131);
+                 return ToTarget(GreyedColor, targetType);
              else
-                 return Colors.Black;
+                 return ToTarget(NormalColor, targetType);
 
 
          }
@@ -66,6 +89,20 @@
          public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
          {
              throw new NotSupportedException();
+         }
+
+         /// <summary>
+         /// Wraps the color in a frozen brush for properties such as Foreground, which do not accept
+         /// a Color. Every other target, object included, gets the Color itself.
+         /// </summary>
+         private static object ToTarget(Color color, Type targetType)
+         {
+             if (targetType != typeof(Brush) && targetType != typeof(SolidColorBrush))
+                 return color;
+
+             SolidColorBrush brush = new SolidColorBrush(color);
+             brush.Freeze();
+             return brush;
          }
      }
 
